Moving a dragged object into a neighbouring room at a screen edge is unreliable. The object's centre is rewritten the moment a neighbour is found at one edge, but a later lookup at another edge can cancel the move. The object then stays in its room with a centre meant for a different room. Objects flagged to stay in their room get their centre moved anyway. When two edges are crossed at once, the page offset and centre can mix values from two different neighbours. Exactly one consistent crossing should apply, and nothing should change when no crossing happens.

The room-crossing section of UpdateFrame runs for an object that is not held, not over the fetcher, sits directly in its room view, moves slowly (Vector_squared under 100) and was not just placed from the fetcher. It keeps two locals, tile and tileOffset. It writes state.Data.Center directly inside each branch that finds a neighbouring tile. The horizontal part is an else-if chain: past the right edge of the room, the right-hand scroll limit, past the left edge, then the left-hand scroll limit. After that come two independent vertical checks, the top edge and then the bottom edge. Each of them assigns tile from its own lookup, even when that lookup returns null. Only at the end does a single block check tile and the stay-in-room flag (DecryptResourceString(10804)) and perform the transfer.

The flaw is that the centre is treated as committed at lookup time, while whether a transfer happens is decided much later. There are three ways this goes wrong.

First, a vertical lookup that finds nothing still overwrites tile with null, which cancels a horizontal crossing that was already found. But the centre was moved when the horizontal tile was found. Take an object of width 80 and height 100 at X 1010 in a room 1024 wide, with Y 10. The right edge is crossed, since 1010 + 20 exceeds 1024. The bottom edge is crossed too, since 10 − 12.5 is below zero. Suppose a room exists to the right and none below. Today Center becomes (40, y) from the right-hand branch, the bottom lookup then sets tile to null, and no transfer happens. The object stays where it was, but its data now claims it sits at the far left of its own room. What follows probably syncs the view from that data, so the object jumps.

Second, the stay-in-room flag is only checked in the final block. An object carrying that flag near an edge with a real neighbour has its centre rewritten for the neighbour's coordinates and is then left behind. The comment above that block says the flag keeps the object in its room, but the object is not kept whole.

Third, when both a horizontal and a vertical neighbour exist, the values mix. Take the left edge plus the top edge, with a 2048-wide tile on the left. tileOffset becomes 2 from the left tile and Center.X becomes 2048 minus half the width. Then the top lookup replaces tile and computes its X from the already-shifted centre minus the current page times 512. The object is moved into the top room with the left room's offset and an X that belongs to neither room.

So the fix is to keep the lookups and the commit apart. Each edge check should only describe a possible crossing: the neighbouring tile, the centre the object would take there, and the page offset for showing it. Nothing on state.Data is touched until one crossing is chosen. I model that with a small private nested class, EdgeCrossing, holding Tile, Center and Offset. There is one finder per edge: FindRightCrossing, FindLeftCrossing, FindTopCrossing and FindBottomCrossing. Each returns null when GetTileAt finds nothing. A CrossIntoRoom method then performs the commit: it sets the centre, stops the object, calls TransferHeld on layer.Model, removes the view from its superview and calls ShowObject when the touch is local.

I considered patching the existing locals in place: saving the original centre, restoring it when tile ends up null, and resetting tileOffset in the vertical branches. That keeps the shape but adds more mutable state to an already long method, and it would still compute the top edge's X from whatever the horizontal branch left behind. Computing each candidate from the untouched Center and picking one is simpler and cannot leak partial results.

The precedence follows what the code does today whenever the tiles exist. A vertical neighbour beats a horizontal one, and the bottom edge beats the top edge because it used to run last. The one deliberate difference is that an edge with no neighbour no longer vetoes a crossing found at another edge. So I check the bottom first, look up the top only if the bottom gave nothing, and take the vertical crossing when there is one, otherwise the horizontal one. With the first example, the right-hand crossing now applies: Center becomes (40, y) and the object moves into the right-hand room. With the left-plus-top example, the top crossing applies with offset 0, and X is the original centre minus page × 512.

The scroll-limit branches stay as they are: they stop the object and call CenterSelection or AdjustScroll when the touch is local. They sit inside the same else-if chain, so the right-edge check still takes priority over the right-hand scroll limit, and the left edge over the left-hand scroll limit. The thresholds are kept exactly. A quarter of the width counts for the sides, a quarter of the height for the top against layer.Model.GetHeight(), and an eighth of the height for the bottom. The GetTileAt arguments are unchanged too: 1 + GetPageCount() / 2 and 0 for the right, −1 and 0 for the left, GetCurrentPage() / 2 and −1 for the top, and 0 and 1 for the bottom. The target centres are unchanged: Width / 2 at the right, tile width minus Width / 2 at the left, and 700 minus Height / 2 for both vertical cases. The only difference is that each is computed from the object's current centre. The left offset stays (int)(tile.GetWidth() / 512f) − 2, and every other crossing uses 0, which is what tileOffset held when no left tile was found.

The stay-in-room flag is still read only when a crossing exists, as before. Because the centre is now assigned inside CrossIntoRoom, a flagged object keeps its centre. In the commit, the centre is set before StopMoving, in the same order as today. The method still returns right after the transfer, so the interaction and put-down code below runs only when no crossing happened.

The comments need attention. The top comment on the section now says that every edge is looked up first and only the winning crossing moves the object. The comment claiming that each vertical lookup overwrites tile and that the last one decides would become false, so it is replaced by the new precedence rule. The remark that the bottom edge uses an eighth of the height stays. The comment on the flag now also says that the object's centre is left untouched. The example about a 2048-wide tile giving offset 2 moves to FindLeftCrossing, where that computation now lives.

Nothing outside this section changes. UpdateFrame keeps its signature, so the existing calls with a touch event keep working. The new members are private and sit inside this partial class. EdgeCrossing is deliberately a specific name, to avoid clashing with anything in the other parts of GameLayer. DragState and PlayfieldLayer are only passed through as parameters.

A test should pin down these cases. A right-edge crossing with a missing bottom neighbour must still transfer and set Center to (Width / 2, y). An object with the stay-in-room flag must keep its Center exactly. When no neighbour exists at any crossed edge, Center must be unchanged. Left plus top with both tiles present must pick the top tile with offset 0 and X equal to the original X minus page × 512. A left-only crossing into a 2048-wide tile must show it with offset 2.

@@ -219,31 +219,25 @@
 					((ObjectView)subview).InteractingWith = null;
 			}
 
-			// a slow, free item near a screen edge may move into the neighbouring room
+			// A slow, free item near a screen edge may move into the neighbouring room. Every edge
+			// it is past is looked up first, and only the crossing that wins moves the object.
 			if (!state.Data.IsHeld && !state.Data.OverFetcher && state.View.FindSuperview() == state.View.RoomView
 				&& state.Data.Vector_squared < 100f && !placedOnFetcher) {
-				Room2 tile = null;
-				int tileOffset = 0;
+				EdgeCrossing horizontal = null;
+				EdgeCrossing vertical = null;
 				CCPoint position = state.View.GetPositionValue();
 
 				// The object crosses an edge once a quarter of its width is past it, e.g. width 80
 				// means 20 units over.
 				if (position.X + state.Data.Width / 4f > state.Data.Room.GetWidth()) {
-					tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, 1 + Backdrop2.GetPageCount() / 2, 0);
-					if (tile != null)
-						state.Data.Center = new CCPoint(state.Data.Width / 2f, state.Data.Center.Y);
+					horizontal = FindRightCrossing(state);
 				} else if (Backdrop2.GetCurrentPage() < Backdrop2.GetPageCount()
 					&& position.X + state.Data.Width / 4f > 1024d / layer.Model.GetScale() + Backdrop2.GetCurrentPage() * 512) {
 					state.Data.StopMoving();
 					if (state.View.MPCisLocalTouch)
 						CenterSelection();
 				} else if (position.X - state.Data.Width / 4f < 0f) {
-					tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, -1, 0);
-					if (tile != null) {
-						state.Data.Center = new CCPoint(tile.GetWidth() - state.Data.Width / 2f, state.Data.Center.Y);
-						// For example, a 2048-wide tile gives offset 2.
-						tileOffset = (int)(tile.GetWidth() / 512f) - 2;
-					}
+					horizontal = FindLeftCrossing(state);
 				} else if (Backdrop2.GetCurrentPage() > 0
 					&& position.X - state.Data.Width / 4f < Backdrop2.GetCurrentPage() * 512) {
 					state.Data.StopMoving();
@@ -251,28 +245,19 @@
 						AdjustScroll();
 				}
 
-				// Each vertical lookup overwrites tile, even with null, so the last lookup that
-				// ran decides the transfer.
-				if (position.Y + state.Data.Height / 4f > layer.Model.GetHeight()) {
-					tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, Backdrop2.GetCurrentPage() / 2, -1);
-					if (tile != null)
-						state.Data.Center = new CCPoint(state.Data.Center.X - Backdrop2.GetCurrentPage() * 512, 700f - state.Data.Height / 2f);
-				}
-
+				// A vertical neighbour wins over a horizontal one, and the bottom edge over the top
+				// edge. An edge without a neighbour does not cancel a crossing found at another.
 				// The bottom edge uses an eighth of the height, not a quarter.
-				if (position.Y - state.Data.Height / 8f < 0f) {
-					tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, 0, 1);
-					if (tile != null)
-						state.Data.Center = new CCPoint(state.Data.Center.X, 700f - state.Data.Height / 2f);
-				}
-
-				// This flag keeps the object in its room even when a neighbouring tile exists.
-				if (tile != null && !state.Data.BoolValue(ResourceStrings.DecryptResourceString(10804))) {
-					state.Data.StopMoving();
-					layer.Model.TransferHeld(state.Data, tile);
-					state.View.RemoveFromSuperview();
-					if (state.View.MPCisLocalTouch)
-						ShowObject(tile, tileOffset, false);
+				if (position.Y - state.Data.Height / 8f < 0f)
+					vertical = FindBottomCrossing(state);
+				if (vertical == null && position.Y + state.Data.Height / 4f > layer.Model.GetHeight())
+					vertical = FindTopCrossing(state);
+				EdgeCrossing crossing = vertical != null ? vertical : horizontal;
+
+				// This flag keeps the object in its room even when a neighbouring tile exists, and
+				// its centre is left untouched.
+				if (crossing != null && !state.Data.BoolValue(ResourceStrings.DecryptResourceString(10804))) {
+					CrossIntoRoom(state, layer, crossing);
 					return;
 				}
 			}
@@ -299,5 +284,72 @@
 			if (state.Data.OverFetcher)
 				Banner.DetachObjectView(state.View);
 		}
+
+		// A neighbouring room past one edge of the current room, the centre the object takes
+		// there, and the page offset used to show it.
+		private sealed class EdgeCrossing
+		{
+			public readonly Room2 Tile;
+			public readonly CCPoint Center;
+			public readonly int Offset;
+
+			public EdgeCrossing(Room2 tile, CCPoint center, int offset)
+			{
+				Tile = tile;
+				Center = center;
+				Offset = offset;
+			}
+		}
+
+		// Past the right edge the object enters the next room at its left side.
+		private EdgeCrossing FindRightCrossing(DragState state)
+		{
+			Room2 tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, 1 + Backdrop2.GetPageCount() / 2, 0);
+			if (tile == null)
+				return null;
+			return new EdgeCrossing(tile, new CCPoint(state.Data.Width / 2f, state.Data.Center.Y), 0);
+		}
+
+		// Past the left edge the object enters the next room at its right side. The offset follows
+		// that room's width, e.g. a 2048-wide tile gives offset 2.
+		private EdgeCrossing FindLeftCrossing(DragState state)
+		{
+			Room2 tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, -1, 0);
+			if (tile == null)
+				return null;
+			return new EdgeCrossing(tile, new CCPoint(tile.GetWidth() - state.Data.Width / 2f, state.Data.Center.Y),
+				(int)(tile.GetWidth() / 512f) - 2);
+		}
+
+		// Past the top edge the room is looked up from the current page, and the object's x is
+		// taken relative to that page.
+		private EdgeCrossing FindTopCrossing(DragState state)
+		{
+			Room2 tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, Backdrop2.GetCurrentPage() / 2, -1);
+			if (tile == null)
+				return null;
+			return new EdgeCrossing(tile, new CCPoint(state.Data.Center.X - Backdrop2.GetCurrentPage() * 512, 700f - state.Data.Height / 2f), 0);
+		}
+
+		// Past the bottom edge the object keeps its x in the next room.
+		private EdgeCrossing FindBottomCrossing(DragState state)
+		{
+			Room2 tile = ResourceCache.GetShared().GetTileAt(state.Data.Room, 0, 1);
+			if (tile == null)
+				return null;
+			return new EdgeCrossing(tile, new CCPoint(state.Data.Center.X, 700f - state.Data.Height / 2f), 0);
+		}
+
+		// Moves the object into the crossing's room. Its centre changes only here, once the
+		// transfer is certain.
+		private void CrossIntoRoom(DragState state, PlayfieldLayer layer, EdgeCrossing crossing)
+		{
+			state.Data.Center = crossing.Center;
+			state.Data.StopMoving();
+			layer.Model.TransferHeld(state.Data, crossing.Tile);
+			state.View.RemoveFromSuperview();
+			if (state.View.MPCisLocalTouch)
+				ShowObject(crossing.Tile, crossing.Offset, false);
+		}
 	}
 }
